In the Wi-Fi sync server, starting the server goes through the public Initialize call with a null change handler, then returns to a field which that call is trusted to have filled. Initialize mixes building the HTTP media server with handing it a new data source, and nothing says that its change handler is ignored. Status packs its last two answers into one conditional. Make it plain when the HTTP media server is built and when it is reused, and let starting stop relying on a placeholder argument. Callers must see the same behaviour as today.

The awkward spot is StartMobileSyncServer. It calls Initialize(dataSource, null) and then _httpMediaServer.Enable(dataSource). The second line is only safe because Initialize happens to leave the field filled on both of its branches, and nothing in StartMobileSyncServer says so. A reader has to open Initialize to be sure that the field cannot be null there, and someone who later gives Initialize an early exit would break starting without noticing.

The null is the second oddity. Initialize takes a MobileChangeHandler, but its body never touches it: one branch builds an HttpMediaServer from the source, a new HttpListenerFactory, the resolved IEventAggregator, the container and a new MobileMediaSyncDisconnectedRegistryManager, and the other only assigns DataSource. So StartMobileSyncServer passes a placeholder for something that has no effect. Anyone reading that call will probably wonder whether starting the server wipes a handler that an earlier Initialize put in place. It does not, but that takes some checking.

Underneath both is one missing idea: having an HTTP media server that serves a given source. Initialize needs exactly that, and StartMobileSyncServer needs that plus Enable. Today the idea exists only as the body of a public method, so the class has to call its own public entry point to reach it. I want it as a private method, EnsureHttpMediaServer, which takes the source and returns the server. Returning it matters, because StartMobileSyncServer can then call Enable on the result and the unwritten promise about the field disappears from that method.

Inside EnsureHttpMediaServer I keep the existing decision as it stands: build when the field is null, otherwise assign DataSource. I could always assign DataSource after building and drop the else, which is shorter, but then a fresh server would be given its source twice, once through the constructor and once through the setter. The setter may well do work of its own, so that would risk a difference for no gain. The long constructor call moves to a separate CreateHttpMediaServer, which leaves the choice between building and reusing readable at a glance.

Take two sources, A and B, on an object whose field is null. Under the present lines, StartMobileSyncServer(A) enters Initialize, builds a server with A, comes back and calls Enable(A). A following StartMobileSyncServer(B) enters Initialize, finds the field set, assigns DataSource = B and calls Enable(B). Under the new lines the first call builds with A inside EnsureHttpMediaServer and calls Enable(A) on the returned server; the second assigns DataSource = B on that same object and calls Enable(B). The calls on the server, their order and their arguments are identical.

Initialize(A, handler) on a null field builds the server with A and does not enable it, before and after. It ignores the handler before and after too. I considered dropping the parameter, but the method is public and the class implements an interface that probably declares it, so the signature stays. What I can do is state in the method's documentation that the handler is not used by this implementation. That is the honest answer to the question which the bare null used to raise.

Status has a smaller version of the same problem. It begins with a plain guard that returns NotSupported and then squeezes the remaining two cases into a conditional expression. I turn that into a second guard, so the getter reads as three answers in order: not supported, disabled because there is no server yet, and otherwise whatever the server itself reports. With support present and a null field both forms give WifiServerStatus.Disabled; with support absent both give NotSupported before the field is looked at. The support check has to stay first, since a server could exist while support is reported as missing.

Failure behaviour deserves a look as well. If the constructor or the Resolve call throws, the field is not assigned today, and a later call tries again. CreateHttpMediaServer returns its value to an assignment in EnsureHttpMediaServer, so a throw still leaves the field null and the exception still reaches the caller unchanged. I add no locking: the present check and assignment have none, and adding it would be a separate decision.

The class summary needs a touch too. It says that Initialize gives the server its data source and that the start and stop methods switch it on and off, which hides that starting also supplies a source and may build the server. I reword it to say when the server is made and that later calls reuse it. Construction is left alone, and that matters because BBMusicSyncAPI makes this class with new MobileMediaSyncServer(container).

A test, if HttpMediaServer can be built in one, should pin down the reuse rule: Initialize with A followed by StartMobileSyncServer with B must leave one server whose source is B, not two servers. It should also check that Status is Disabled before any source has been given on a machine where Wi-Fi sync is supported. Both hold under the present lines, so such tests could be written first and should pass unaltered afterwards.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The Wi-Fi music sync server of the program: the per-device Wi-Fi settings (DeviceConfiguration, built at
     /// Startup, which also moves the old settings into the registry), the device synchronizer, and the HTTP media
-    /// server that the helper process serves the phones with. Initialize gives it the music data source;
-    /// StartMobileSyncServer and StopMobileSyncServer switch the server on and off. The Wi-Fi settings of devices
+    /// server that the helper process serves the phones with. That server is made when Initialize or
+    /// StartMobileSyncServer first brings a music data source; later calls hand the new source to the same server.
+    /// StartMobileSyncServer also switches it on, StopMobileSyncServer switches it off. The Wi-Fi settings of devices
     /// that are not connected are kept in the registry (MobileMediaSyncDisconnectedRegistryManager).
     /// </summary>
     public class MobileMediaSyncServer : DisposableBase, IMobileMediaSyncServer
@@ -37,7 +38,11 @@
                 {
                     return WifiServerStatus.NotSupported;
                 }
-                return _httpMediaServer != null ? _httpMediaServer.WifiServerStatus : WifiServerStatus.Disabled;
+                if (_httpMediaServer == null)
+                {
+                    return WifiServerStatus.Disabled;
+                }
+                return _httpMediaServer.WifiServerStatus;
             }
         }
 
@@ -51,23 +56,19 @@
             DeviceSynchronizer = new MobileMediaSyncDeviceSynchronizer(_container, DeviceConfiguration);
         }
 
+        /// <summary>
+        /// Gives the HTTP media server its music data source, without switching the server on.
+        /// </summary>
+        /// <param name="source">The music data source to serve.</param>
+        /// <param name="changeHandler">Not used by this implementation.</param>
         public void Initialize(DataSource source, MobileChangeHandler changeHandler)
         {
-            if (_httpMediaServer == null)
-            {
-                _httpMediaServer = new HttpMediaServer(source, new HttpListenerFactory(), _container.Resolve<IEventAggregator>(),
-                    _container, new MobileMediaSyncDisconnectedRegistryManager());
-            }
-            else
-            {
-                _httpMediaServer.DataSource = source;
-            }
+            EnsureHttpMediaServer(source);
         }
 
         public void StartMobileSyncServer(DataSource dataSource)
         {
-            Initialize(dataSource, null);
-            _httpMediaServer.Enable(dataSource);
+            EnsureHttpMediaServer(dataSource).Enable(dataSource);
         }
 
         public void StopMobileSyncServer()
@@ -76,6 +77,29 @@
             {
                 _httpMediaServer.Disable();
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP media server, set to serve the given source. The server is made if there is none yet;
+        /// otherwise the present one is kept and only its data source changes.
+        /// </summary>
+        private HttpMediaServer EnsureHttpMediaServer(DataSource source)
+        {
+            if (_httpMediaServer == null)
+            {
+                _httpMediaServer = CreateHttpMediaServer(source);
+            }
+            else
+            {
+                _httpMediaServer.DataSource = source;
+            }
+            return _httpMediaServer;
+        }
+
+        private HttpMediaServer CreateHttpMediaServer(DataSource source)
+        {
+            return new HttpMediaServer(source, new HttpListenerFactory(), _container.Resolve<IEventAggregator>(),
+                _container, new MobileMediaSyncDisconnectedRegistryManager());
         }
 
         protected override void Dispose(bool disposing)
